Pressing Enter in a search box on the items, customers or sales tab searches for the text including any stray blanks or tabs around it, so a pasted name or order id can miss its match. Whitespace at either end should not affect the search.

On Enter, the handler copies tx.Text unchanged into the search property of the selected tab and runs the matching command. Nothing here cleans the text first. A customer name or order id pasted from a spreadsheet or an email easily brings a trailing blank or tab, which is hard to spot in a text box. The filters behind the commands probably compare the string as given, so one invisible character can turn a valid search into an empty result.

With "1042 " in the last-order-id box on the customer tab, SearchLastOrderId receives "1042 " today, blank included. Taking the trimmed text gives it "1042". With three blanks in the item box, SearchText is three blanks today and becomes an empty string, the same value an empty box already produces. "blue shirt" stays "blue shirt", because Trim only touches the ends and inner spaces can be a real part of a name.

All four searches read their text from the same variable, tx, so I trim once, right after the cast, and use that value in every branch. Trimming inside each branch would work too, but it repeats the rule four times and makes it easy for one search to drift from the others. I don't reject order ids that aren't numeric: the properties take text, and nothing in the handler says an id must be a number. I also leave the content of the box alone, since rewriting it could interfere with a binding. If the boxes are bound two-way, it still has to be checked whether losing focus writes the untrimmed text back to the property.

The choice of tab, the check on tx.Name and the commands remain as they are. The comment at the top describes how the search property is set, so it should mention the trimming. A test should pin down a value with blanks or a tab at both ends for each of the four searches, a whitespace-only value arriving as empty, and a value with an inner space arriving intact.

@@ -1,6 +1,7 @@
 /*
- * Forwards Enter in the search boxes to the imported view model. It sets the search property and
- * runs the filter command that match the currently selected tab.
+ * Forwards Enter in the search boxes to the imported view model. It sets the search property to
+ * the text without white space at either end, and runs the filter command. Both match the
+ * currently selected tab.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -42,30 +43,35 @@
             if (e.Key == Key.Return)
             {
                 TextBox tx = sender as TextBox;
+                // Pasted names and order ids can carry blanks or tabs at the ends. These are not
+                // part of the search, and a box holding only white space counts as empty. The
+                // text shown in the box is left as typed.
+                string searchText = tx.Text.Trim();
+
                 // Tabs are checked in the order items, customers, sales, and Enter does nothing
                 // when no flag is set. On the customer tab, the text box's Name chooses between
                 // the customer search and the last-order-id search.
                 if (viewModel.IsItemTabSelected)
                 {
-                    viewModel.SearchText = tx.Text;
+                    viewModel.SearchText = searchText;
                     viewModel.FilterCommand.Execute(viewModel);
                 }
                 else if(viewModel.IsCustomerTabSelected)
                 {
                     if (tx.Name == "customerSearchTextBox")
                     {
-                        viewModel.SearchCustomer = tx.Text;
+                        viewModel.SearchCustomer = searchText;
                         viewModel.FilterCommand.Execute(viewModel);
                     }
                     else
                     {
-                        viewModel.SearchLastOrderId = tx.Text;
+                        viewModel.SearchLastOrderId = searchText;
                         viewModel.FilterLastOrderIdCommand.Execute(viewModel);
                     }
                 }
                 else if (viewModel.IsSalesTabSelected)
                 {
-                    viewModel.SearchLastOrderIdSales = tx.Text;
+                    viewModel.SearchLastOrderIdSales = searchText;
                     viewModel.SalesFilterCommand.Execute(viewModel);
                 }
             }
